When a number-replacement record is read back from the device, the grid takes its values from fixed positions and ignores the id and length that precede each one. If the items arrive in another order, values land in the wrong columns without any sign. If the record is cut short, the row ends up with a new rule beside the old number. Each value should go to the column its id names. A record in which an item is missing, cut off or of the wrong length should be refused with a FormatException, leaving the row untouched. Normal records must read as before.

SetDataRow treats the incoming record as a flat array. It takes the change type from offset 2, the start position from 5, the replacement length from 8 and twelve number bytes from 11 onwards. The record is not flat, though: GetByteData describes it as groups of id, length and value. The reader never looks at the ids or lengths, so it cannot tell a well-formed record from one that merely has enough bytes.

Two faults follow. The first is silent: a record whose items are valid but ordered differently puts values in the wrong cells. The second comes from mixing decoding with writing. Change_type, Start_position and Change_length are assigned before the number bytes are copied, so a failure in that copy leaves a row that is part new and part old. For a replacement rule that is worse than no update, because the rule would apply the previous number at the new position.

Take a record beginning 02 01 05 01 01 01, followed by the usual length and number items. Its ids say start position 5 and type 1. Today offset 2 yields 5 as the type index and offset 5 yields 1 as the start position, so the two are swapped. Looking items up by id gives type index 1 and start position 5. For the normal order the lookup returns 2, 5, 8 and 11, exactly the offsets in use now, so those rows come out the same.

Now take a normal record cut off after 15 bytes. Today three cells are overwritten, then the copy reads offset 15 when i is 4 and throws IndexOutOfRangeException. With the lookup, item 4 is found at offset 9 with its value starting at 11, and 11 plus 12 exceeds 15, so a FormatException is raised before any cell is touched. The exception type changes for short records, which is why the request has to say so. Whatever catches upload failures further up probably handles exceptions in general, but that still has to be checked.

A simpler remedy would be to compare the ids at the fixed offsets and reject any mismatch. That stops the silent corruption, but it also refuses a reordered record that is perfectly readable, although each item carries enough information to be found. Walking from item to item by declared length costs little more and also steps over an id this grid does not know. I prefer an exception to skipping the row quietly, since a row that silently keeps its old values looks like a successful read.

The lookup has to be strict about bounds. It only reads an id and length when both bytes exist, and it accepts a match only when the declared length is the expected one and the whole value fits. Every step advances by at least two bytes, so a zero length cannot make it loop forever. If an id occurs twice, the first one counts. Bytes after the fourth item of a normal record are still ignored, because each search stops at its match. The order inside SetDataRow matters too: all four positions and the number text are worked out first, and the type text is evaluated before its own assignment, so a failure in any of them leaves the row alone.

One assumption needs confirming against a real device: that its reply carries the same ids and lengths as the request. The present offsets already imply the layout, but a reply with zeroes where the ids belong is accepted today and would now be refused. The outgoing bytes do not change, so the protocol is unaffected. The grid is created by the upload code and by the parameter window, both through the parameterless constructor, and that stays as it is.

Tests should pin down the normal 23-byte record, the reordered one above, and a normal record with extra trailing bytes. They should also cover a truncated number item, a missing item and a number item declaring a length other than 12. In those three refused cases, the assertion that matters beyond the FormatException is that all four cells still hold their previous values.

@@ -3,7 +3,8 @@
  * protected index column. InitGridStyle declares the columns and their ranges. PrepareNewRow gives
  * a new row the lowest unused index and default values. GetByteData and SetDataRow convert between
  * a row and a 23-byte parameter record, in which type, start position and length each take one
- * value byte and the new number takes 12 bytes. SetPara only saves the grid.
+ * value byte and the new number takes 12 bytes. SetDataRow finds each item by its id and refuses
+ * a record in which one is missing or malformed. SetPara only saves the grid.
  */
 using System.Text;
 using System.Data;
@@ -99,6 +100,31 @@
             newRow["New_Code"] = "0";
         }
         /// <summary>
+        /// 按编号查找参数项，返回其值的起始位置
+        /// </summary>
+        /// <param name="returnData">上载数据</param>
+        /// <param name="id">参数项编号</param>
+        /// <param name="length">参数项值的长度</param>
+        /// <returns></returns>
+        private static int FindRecordItem(byte[] returnData, byte id, int length)
+        {
+            // Each item is an id byte, a length byte and the value; the length leads to the next.
+            int pos = 0;
+            while (pos + 2 <= returnData.Length)
+            {
+                int valuePos = pos + 2;
+                int itemLength = returnData[pos + 1];
+                if (returnData[pos] == id)
+                {
+                    if (itemLength != length || valuePos + length > returnData.Length)
+                        break;
+                    return valuePos;
+                }
+                pos = valuePos + itemLength;
+            }
+            throw new System.FormatException("参数项" + id + "缺失或长度错误");
+        }
+        /// <summary>
         /// 获得一行数据
         /// </summary>
         /// <param name="dataRow"></param>
@@ -108,7 +134,8 @@
         {
             // Offsets 0-8 hold three groups of id, length 1 and value; 9-10 hold id 4 and length
             // 12; 11-22 hold the number. When isUpload is true, only the ids and lengths are
-            // filled and every value byte stays zero.
+            // filled and every value byte stays zero. SetDataRow looks the items up by these ids
+            // and lengths, so the two methods must agree on them.
             byte[] tmpData = new byte[23];
 
             tmpData[0] = 0x01;
@@ -167,18 +194,22 @@
         /// <param name="dataRow">数据集</param>
         protected override void SetDataRow(byte[] returnData, DataRow dataRow)
         {
-            // Reads the value bytes at offsets 2, 5, 8 and 11-22, the same positions GetByteData
-            // writes, so returnData must hold at least 23 bytes.
-            dataRow["Change_type"] = cBindTableManager.GetString("CodeChangeType", returnData[2]);
-            dataRow["Start_position"] = returnData[5];
-            dataRow["Change_length"] = returnData[8];
+            // All items are located and the number is decoded before the first cell is written, so
+            // a record that is refused with a FormatException leaves the row as it was.
+            int typePos = FindRecordItem(returnData, 0x01, 1);
+            int startPos = FindRecordItem(returnData, 0x02, 1);
+            int lengthPos = FindRecordItem(returnData, 0x03, 1);
+            int codePos = FindRecordItem(returnData, 0x04, 12);
             string data = "";
             byte[] tmp = new byte[12];
             for (int i = 0; i < 12; i++)
             {
-                tmp[i] = returnData[11 + i];
+                tmp[i] = returnData[codePos + i];
             }
             data = cFrameManager.BcdToStr(tmp);
+            dataRow["Change_type"] = cBindTableManager.GetString("CodeChangeType", returnData[typePos]);
+            dataRow["Start_position"] = returnData[startPos];
+            dataRow["Change_length"] = returnData[lengthPos];
             dataRow["New_Code"] = data;
         }
     }
